The PSD layer loader is harder to follow than its job deserves. Reading a folder mixes position tracking, naming and flag choice in one loop, and the same layer variable means the under marker at first and the top marker later. Matching entries to blocks repeats that kind of index arithmetic, and the rule for what counts as a read entry is written out twice. Please simplify this so each rule is stated once and can be changed safely. The loaded tree, the assigned entries and the count shown in the status label must stay exactly as they are.

The loader has two halves, and both carry position bookkeeping inside code that should only decide what goes into the tree. In the reading half, `ReadList` takes the layer list and a `ref int index`. Its `for` loop advances that index, the folder branch advances it again by hand, and the recursive call leaves it on the top marker. Whether a marker was found at all is then worked out by comparing the index with `layers.Count` a second time.

The folder branch also reuses `ly`. It starts as the under marker, becomes the top marker if one exists, and is finally passed to `SetPsdFlags` after the branch. So the rule that a closed folder takes its flags from the top marker, while an unclosed one keeps those of the under marker, is real behaviour that exists only as a side effect of a reassignment. The comment there mentions the missing name but not the flags. That is easy to break by accident.

The cause is that `ReadList` knows why it stopped but does not say so. It returns nothing on a `SetTop` and nothing at the end of the list, and the caller has to reconstruct the reason. If it returns true for a marker and false when the layers run out, the second bounds check disappears. If the position lives in an `IEnumerator<LayerData>` shared by the recursive calls, the manual `index++` goes too, because the next `MoveNext` steps past whatever was consumed.

With that in place a folder can have its own method, `ReadFolder`. It keeps the current layer as `marker`, reads the contents, and on a true result switches `marker` to the top marker and takes its name. Then it sets the flags from `marker`. The choice of flags is now written down in one short place with a comment that states it, and the loop in `ReadList` handles a plain layer or hands over a folder.

I considered a loop with an explicit stack of open banks instead of recursion. It would also drop the `ref`, but an unclosed folder would then need a clean-up pass at the end to attach it to its parent with the right flags. The recursion gets that for free. I also considered having `ReadList` return the marker layer or null, but a bool together with `rest.Current` says the same without making null carry meaning.

Take four layers in file order: an under marker, a layer `a`, a top marker named `grp`, and a layer `b`. Today the index goes to 1 for the nested call, stops at 2 on the marker, the bank is named `grp` with that marker's flags, and the loop moves on to 3 for `b`. With the enumerator, the nested call reads `a`, returns true with `rest.Current` on `grp`, and the outer `MoveNext` yields `b`. Both give a bank `grp` holding `a`, followed by `b`.

Now drop the top marker and `b`, leaving the under marker and `a`. Today the nested call ends with the index at 2, equal to the count, so the name is left alone and the flags come from the under marker. In the new form the nested call returns false, `marker` is still the under marker, and the result is the same unnamed bank. The outer loop then calls `MoveNext` once more on a finished list enumerator, which simply returns false again. A stray top marker at the outermost level ends the reading today, and it still does, since `MirrorLoad` ignores the returned value.

One detail matters in `MirrorLoad`: the enumerator has to be declared as the interface type. The enumerator of `List<T>` is a struct, so passing it around by value would give each nested call its own copy of the position. Held as `IEnumerator<LayerData>` it is one boxed object, and every level advances the same one.

The matching half has a milder version of the same trouble. `AssignBank` computes `front` through a negated type test, derives `shift`, then turns `i` into `j` and checks both bounds before indexing. Stating the exceptional case directly, a `ReadBlockBank` that is not front shifted, gives a starting slot, and `ElementAtOrDefault` already returns null for an index below zero or past the end. With two source entries and three blocks aligned to the back, the shift is -1, so the slots are -1, 0 and 1. The first block gets null and the others get the two entries, both before and after. With three entries and two blocks the slots are 1 and 2 either way. This needs `System.Linq`.

The test for a read entry, `d != null`, appears once in `Assign` for the label text and once in `AssignOne` to decide whether a folder is kept. I give it one home in `CountRead`, used for the number before 件 and, compared with zero, for the folder. `Assign` keeps returning a bank even when every slot is null, because only nested folders collapse to null.

Callers pass a layer list to `MirrorLoad`, and `Assign` is called with either a status label or null, so both public signatures stay put. Tests should pin the closed folder's name and flags, an unclosed folder keeping the under marker's flags, two nested unclosed folders, reading that continues after a folder, and a stray top marker at the outer level. For matching they should cover front and back alignment with more blocks than entries and with fewer, plus a nested folder in which nothing is read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using IceDatas;
 using PsdConvert;
@@ -14,38 +15,51 @@
         public static IceBank MirrorLoad(List<LayerData> layers)
         {
             var bank = new IceBank();
-            int index = 0;
-            ReadList(layers, ref index, bank);
+            // Held as the interface so that nested reads share one position.
+            using (IEnumerator<LayerData> rest = layers.GetEnumerator())
+            {
+                ReadList(rest, bank);
+            }
             return bank;
         }
 
         /// <summary>
-        /// Reads from index until the list ends or a folder's top marker is found; index is left
-        /// on that marker for the caller.
+        /// Reads the remaining layers into bank until they run out or a folder's top marker is
+        /// found. True when it stopped on that marker, which is then rest.Current.
         /// </summary>
-        static void ReadList(List<LayerData> layers, ref int index, IceBank bank)
+        static bool ReadList(IEnumerator<LayerData> rest, IceBank bank)
         {
-            for (; index < layers.Count; index++)
+            while (rest.MoveNext())
             {
-                var ly = layers[index];
+                LayerData ly = rest.Current;
                 IceData data = IceData.DataFromLy(ly);
-                if (data is SetTop) return;
+                if (data is SetTop) return true;
                 if (data is SetUnder)
                 {
-                    index++;
-                    var set = new IceBank();
-                    ReadList(layers, ref index, set);
-                    // A folder without a top marker stays unnamed.
-                    if (index < layers.Count)
-                    {
-                        ly = layers[index];
-                        set.Name = ly.Name;
-                    }
-                    data = set;
+                    bank.Datas.Add(ReadFolder(rest));
+                    continue;
                 }
                 SetPsdFlags(data, ly);
                 bank.Datas.Add(data);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the folder whose under marker is rest.Current. Name and flags come from the top
+        /// marker; a folder without one stays unnamed and takes the under marker's flags.
+        /// </summary>
+        static IceBank ReadFolder(IEnumerator<LayerData> rest)
+        {
+            LayerData marker = rest.Current;
+            var set = new IceBank();
+            if (ReadList(rest, set))
+            {
+                marker = rest.Current;
+                set.Name = marker.Name;
+            }
+            SetPsdFlags(set, marker);
+            return set;
         }
 
         static void SetPsdFlags(IceData data, LayerData ly)
@@ -67,7 +81,7 @@
             IceBank result = AssignBank(MirrorLoad(layers), block);
             if (state != null)
             {
-                state.Text += result.Datas.FindAll(d => d != null).Count + "件";
+                state.Text += CountRead(result) + "件";
                 state.Refresh();
             }
             return result;
@@ -78,13 +92,12 @@
             var result = new IceBank() { Name = source.Name };
             List<IceImage> datas = source.InDataList();
             List<ReadBlock> blocks = block.InDatas;
-            bool front = !(block is ReadBlockBank bb) || bb.IsFrontShift;
-            int shift = front ? 0 : datas.Count - blocks.Count;
-            for (int i = 0; i < blocks.Count; i++)
+            bool back = block is ReadBlockBank bb && !bb.IsFrontShift;
+            int slot = back ? datas.Count - blocks.Count : 0;
+            foreach (ReadBlock inner in blocks)
             {
-                int j = i + shift;
-                IceImage data = (j >= 0 && j < datas.Count) ? datas[j] : null;
-                result.Datas.Add(AssignOne(data, blocks[i]));
+                // A slot outside the source gives null.
+                result.Datas.Add(AssignOne(datas.ElementAtOrDefault(slot++), inner));
             }
             return result;
         }
@@ -94,9 +107,15 @@
             if (data is IceBank bank && block is ReadBlockBank && !block.IsCubeItem)
             {
                 IceBank sub = AssignBank(bank, block);
-                return sub.Datas.Exists(d => d != null) ? sub : null;
+                return CountRead(sub) > 0 ? sub : null;
             }
             return block.IsHaveRead ? data : null;
         }
+
+        /// <summary>Entries that were read; null slots are left out.</summary>
+        static int CountRead(IceBank bank)
+        {
+            return bank.Datas.Count(d => d != null);
+        }
     }
 }
